A customer who drops a product from their basket on the site can only be mirrored in a commande by setting its quantity to 0. The line and its detail rows stay in the commande for good. They are reloaded every time, and a product with all its sizes at 0 keeps an empty line. The site needs a real way to take one size of a product, or the whole product, out of a commande that is still modifiable. The removal should be written with the rest of the commande at the next save, in the same transaction, so later loads no longer return those rows.

Today the only way to change what a commande holds is `FixeQte`. It finds the line for the product's `no_critmod` and the detail for the article of the requested size, and then sets the quantity. A quantity of 0 on an article that was never ordered returns without adding anything. On an article already in the commande, the detail is kept and `qte_cde` goes to 0. Its doc comment says so: "Une quantité nulle garde le détail déjà commandé à 0, et n'en crée pas." Nothing in the class ever takes a `Ligne` out of `_Lignes` or a detail out of `Ligne.Details`. Once a product has been ordered, its rows follow the commande through every save and every load.

Take a commande saved with product 123 in sizes S and M, one unit each at 10, no port and no remise. The site reports that size S was dropped, and the only call available is `FixeQte` with 0. After saving and reloading, the commande still has one line with two details, one of them at `qte_cde` 0. `ResteAPayer` gives 10, which is right, but the S row is still there for anything that walks the details. If M is dropped too, the line stays with two zero details. `ResteAPayer` is then 0 because the non-cancelled quantity is 0, yet the commande still reads as containing product 123.

The class already has the mechanism for a row that no longer belongs to a commande. Every load in `Charge` except the delivery address filters on `quarantaine = 0`, and `NouvelleLigne` starts new rows at `quarantaine` 0 precisely so those filters find them. Putting a saved row in quarantine makes it vanish from the commande on the next load without deleting anything from the base. That fits the class better than a SQL DELETE, which the class never issues and which would lose the history of what was ordered.

So I am adding two public removals, both named `RetireProduit` because the site calls them. The one taking a product and a size removes the detail of that article. If the line is left with no detail, it removes the line as well, since a product line with no article carries nothing. The one taking only a product removes its line with all its details. Both return whether anything was taken out. A product or size that is not in the commande is not an error. It mirrors `FixeQte` with 0 on an article never ordered, which also does nothing, and the boolean lets the caller tell the two cases apart.

The guards are those of `FixeQte`, with the same messages. The commande must be modifiable, so a cancelled, soldée or partly shipped commande cannot lose rows. A missing size is refused, and so is a product that has no article in the site's magasin in that size. I keep them inline rather than moving them into a shared helper. In `FixeQte` the negative-quantity check sits between the size check and the article lookup, and a shared helper would reorder which exception a bad call gets. The whole-product removal has no size, so it only needs the modifiable check.

The removal itself is one private helper, `Retire`. A row still in creation has never been written, so forgetting it is enough, because taking it out of the in-memory lists already does that. A saved row gets `quarantaine` set to 1 and is queued in a new list, `_ASupprimer`. I set 1 as an int, the same type `NouvelleLigne` uses for 0. The whole-product removal queues the details before the line. The single-size removal queues the detail and then, if needed, the line. So details always reach the base before the line that owns them.

`Sauvegarde` then writes the queued rows inside the same transaction as everything else, after the payments and before the bons and the reservation. I place them after the lines and details because those loops only touch rows still in the commande, and the queued ones are no longer in `_Lignes`. These writes add nothing to the `NoReturns`, because `Enregistre` reports only rows that were in creation and a queued row never is. I call `Sauvegarde` on each table directly for that reason, as the bon and reservation writes already do.

The queue is cleared after `Commit`, next to `_BonsAUtiliser` and `_ReservationASolder`. The existing comment says those stay queued for the next save if an exception occurs, and the same holds for the new list. A failed save keeps the quarantine pending, the tables keep `quarantaine` 1 in memory, and a retry writes them again. The cache notification at the end already names `si_ligcdecli` and `si_detcdecli`, so nothing changes there.

With the new lines, the same commande behaves differently. Calling `RetireProduit` for 123 in S drops the S detail from the line and queues its row. The line keeps M, so it stays. `Sauvegarde` writes the S detail with `quarantaine` 1, and the next load finds one line with one detail, M. `ResteAPayer` is 10 before and after, as with the zero quantity. Calling `RetireProduit` for 123 without a size then queues M and the line. After saving, the commande loads with no line at all, `ResteAPayer` is 0 less the payments, and `QteCde` is 0.

Some edge cases need checking. A product ordered and removed before any save leaves no trace, because both rows are in creation and nothing is queued. A saved line can lose an unsaved detail, for instance a size added in this session. In that case only the line, if emptied, is queued. A product re-added with `FixeQte` after its removal gets a fresh line and detail, because `FixeQte` searches `_Lignes`, which no longer holds the old line. The old rows stay queued for quarantine, so the new and old rows never mix.

Details already shipped cannot be removed, because any detail with a `qte_exp` other than 0 makes `IsModifiable` false. `GetDetail`, which colis loading relies on, therefore never misses a detail a colis refers to. A detail with a partial cancellation can be removed while nothing is shipped, which matches what `FixeQte` allows on it.

`IsModifiable` and `ResteAPayer` both read `Details`, which goes through `_Lignes`, so removed rows drop out of both immediately, without waiting for the save. An empty commande stays modifiable, as its existing comment says. The payments are untouched. Removing products does not refund anything. The caller still adds a negative `AddReglement` if money must go back, just as the cancellation path already does.

Three comments have to follow. The class summary gains a sentence on removed rows going to quarantaine at the save. The doc of `FixeQte` points to the removal instead of suggesting that 0 is the only option. The `Sauvegarde` summary lists the removed lines and details among what it writes.

A test should save a commande with two sizes of a product, remove one size, save, and reload through `CreateFromNoCdeClient`. It should then check that one detail remains and that the removed row has `quarantaine` 1 in the base. A second test should remove the whole product and check that the line is gone on reload. Two more checks are worth pinning down. Removing from a non-modifiable commande must throw "n'est plus modifiable" and queue nothing. Removing a product that was never ordered must return false and leave the next save identical.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Commande client d'un site internet : entête (si_entcdecli), adresse de livraison (si_entcde_adr_liv), une ligne
 	/// par produit (si_ligcdecli) et un détail par article de la ligne (si_detcdecli), règlements (si_modreg).
-	/// Les modifications sont gardées jusqu'à Sauvegarde, qui les enregistre ensemble.
+	/// Les modifications sont gardées jusqu'à Sauvegarde, qui les enregistre ensemble. Les lignes et détails retirés
+	/// (RetireProduit) restent dans la base, mis en quarantaine à l'enregistrement.
 	/// </summary>
 	public class CommandeClient
 	{
@@ -28,6 +29,12 @@
 		private TClassTable _AdresseLivraison;
 		private readonly List<Ligne> _Lignes = new List<Ligne>();
 		private readonly List<TClassTable> _Reglements = new List<TClassTable>();
+		/// <summary>
+		/// Saved lines and details taken out of the commande since the last Sauvegarde, already
+		/// set to quarantaine 1. Sauvegarde writes them, details before their lines, and then the
+		/// list is cleared.
+		/// </summary>
+		private readonly List<TClassTable> _ASupprimer = new List<TClassTable>();
 		/// <summary>
 		/// Bons first used since the last Sauvegarde. Each one gets bon.n_retour raised once at the
 		/// next Sauvegarde, and then the list is cleared.
@@ -330,7 +337,7 @@
 
 		/// <summary>
 		/// Fixe la quantité commandée (et les prix) du produit dans la taille : l'article du magasin du site. Une quantité
-		/// nulle garde le détail déjà commandé à 0, et n'en crée pas.
+		/// nulle garde le détail déjà commandé à 0, et n'en crée pas ; RetireProduit l'enlève de la commande.
 		/// </summary>
 		public void FixeQte(InfosProduit produit, InfosTaille taille, int qte, DetailLigneCommandeClient.DetailCommandeClientArgs args)
 		{
@@ -369,6 +376,72 @@
 		}
 
 		/// <summary>
+		/// Retire de la commande le produit dans la taille (l'article du magasin du site) ; la ligne du produit part avec
+		/// son dernier détail. Rend false si l'article n'était pas commandé.
+		/// </summary>
+		public bool RetireProduit(InfosProduit produit, InfosTaille taille)
+		{
+			// The same checks as FixeQte, with the same messages, run before anything changes.
+			if (!IsModifiable)
+				throw new LException("La commande {0} n'est plus modifiable !", NoCde);
+			if (taille == null)
+				throw new LException("La taille demandée pour le produit {0} est introuvable !", produit.NoCritmod);
+			string noArticle = produit.GetNoArticle(taille.NoLibTaille);
+			if (noArticle == null)
+				throw new LException("Le produit {0} en taille {1} n'existe pas dans le magasin {2} !", produit.NoCritmod, taille.NoLibTaille, _Site.Magasin.NoMagasin);
+
+			Ligne ligne = _Lignes.FirstOrDefault(l => l.NoCritmod == produit.NoCritmod);
+			DetailLigneCommandeClient detail = ligne == null ? null : ligne.Details.FirstOrDefault(d => d.NoArticle == noArticle);
+			// An article never ordered is not an error, as FixeQte with 0 adds nothing for it.
+			if (detail == null)
+				return false;
+			ligne.Details.Remove(detail);
+			Retire(detail.Table);
+			// A line left without detail carries nothing, so it is taken out too, after its
+			// detail.
+			if (ligne.Details.Count == 0)
+			{
+				_Lignes.Remove(ligne);
+				Retire(ligne.Table);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Retire de la commande le produit dans toutes ses tailles : sa ligne et tous ses détails. Rend false si le
+		/// produit n'était pas commandé.
+		/// </summary>
+		public bool RetireProduit(InfosProduit produit)
+		{
+			if (!IsModifiable)
+				throw new LException("La commande {0} n'est plus modifiable !", NoCde);
+			Ligne ligne = _Lignes.FirstOrDefault(l => l.NoCritmod == produit.NoCritmod);
+			if (ligne == null)
+				return false;
+			// The details are queued before their line, so Sauvegarde writes them first.
+			foreach (DetailLigneCommandeClient detail in ligne.Details)
+				Retire(detail.Table);
+			ligne.Details.Clear();
+			_Lignes.Remove(ligne);
+			Retire(ligne.Table);
+			return true;
+		}
+
+		/// <summary>
+		/// La ligne de table n'est plus dans la commande : mise en quarantaine au prochain enregistrement si elle est
+		/// déjà enregistrée.
+		/// </summary>
+		private void Retire(TClassTable table)
+		{
+			// A row never saved is simply forgotten. A saved one stays in the base with
+			// quarantaine 1, so the loads that filter on quarantaine = 0 no longer find it.
+			if (table.Creation)
+				return;
+			table["quarantaine"] = 1;
+			_ASupprimer.Add(table);
+		}
+
+		/// <summary>
 		/// La commande est confirmée par le site : elle est à préparer.
 		/// </summary>
 		public void Confirme(ContexteMetier ctx)
@@ -505,7 +578,8 @@
 
 		/// <summary>
 		/// Enregistre la commande en une transaction : entête (avec un numéro code_ent s'il n'en a pas), adresse de
-		/// livraison, lignes, détails, règlements, bons utilisés, réservation reprise. Rend les numéros des lignes créées.
+		/// livraison, lignes, détails, règlements, lignes et détails retirés (mis en quarantaine), bons utilisés,
+		/// réservation reprise. Rend les numéros des lignes créées.
 		/// </summary>
 		public NoReturns Sauvegarde(ContexteMetier ctx)
 		{
@@ -554,6 +628,10 @@
 					Lie(reglement, "no_si_entcdecli", _Entete["no_si_entcdecli"]);
 					Enregistre(reglement, connection, transaction, retours);
 				}
+				// Rows taken out since the last Sauvegarde are written with quarantaine 1, details
+				// before their lines. They were saved before, so none of them goes into retours.
+				foreach (TClassTable retiree in _ASupprimer)
+					retiree.Sauvegarde(connection, transaction);
 				foreach (long noBon in _BonsAUtiliser)
 				{
 					// A missing bon throws, and the transaction is disposed without Commit, so
@@ -579,6 +657,7 @@
 			// These are cleared only after Commit. If an exception occurs, they stay queued for
 			// the next Sauvegarde.
 			_BonsAUtiliser.Clear();
+			_ASupprimer.Clear();
 			_ReservationASolder = null;
 
 			// Every table this method may write is reported to the cache as changed.
